ToolingOption announces changes to its color, plane and tooling as "OptionColor", "ToolPlane" and "ToolType", which match none of its properties. A control bound to Color, ArgbColor, Plane, PlaneName, Tooling or ToolingName can therefore go stale. Every change to one of these values should be announced under each property that exposes it, with the three existing names still raised. Copying an option should announce nothing. An exception thrown by a subscriber while ToolingName or PlaneName is being set should reach the caller and leave the parsed value in place, instead of being treated as an unknown name.

The class implements change notification so that a UI can follow it, but the names it raises do not let a listener do that. The Color setter raises "OptionColor", the Plane setter raises "ToolPlane" and the Tooling setter raises "ToolType". None of those is the name of the property being set. A data binding in Windows Forms compares the event's property name with the name of the bound property, so a control bound to Color ignores "OptionColor" and keeps showing the old color.

The second half of the problem is that each of these values is exposed twice. The color is read through Color and ArgbColor, the plane through Plane and PlaneName, and the tooling through Tooling and ToolingName. The ArgbColor setter does raise its own correct name, but it says nothing about Color. The Color setter in turn says nothing about ArgbColor. Whichever property a caller writes, a listener on the other one is left behind.

A small example shows this. On an option built with the parameterless constructor, the color is empty and its ARGB value is 0. Setting Color to Color.Red raises one event today, "OptionColor". Setting ArgbColor to -16777216 on another fresh option also raises one event, "ArgbColor". With the new behaviour both assignments raise the same three events, in the order "OptionColor", "Color", "ArgbColor", and both start only after the color field holds its new value.

I considered simply renaming the events to the correct property names. That is the tidier result, but other code may compare against the existing strings. ToolingOptionComboboxItem derives from this class and calls OnPropertyChanged with names of its own, so it is quite possible that it or a control also reacts to "ToolType" or "ToolPlane". Keeping the three names and raising them first costs one more event per change and breaks nobody who depends on them.

Raising an event with an empty property name, which conventionally means that everything has changed, is another option. I reject it because it would make LayerName look changed whenever the color changes, and because a handler that compares exact strings would miss it. Explicit names are more verbose, but they tell a listener precisely what to read again.

The names belong in one place instead of being scattered over the setters. I put them in three private static arrays beside the fields, one for each stored value, and add a small OnPropertiesChanged method that passes every entry to the existing OnPropertyChanged. Going through that virtual method matters, because a subclass that overrides it then sees each name as an ordinary notification. The arrays are static and private, so XML serialization does not pick them up.

ArgbColor no longer needs a notification of its own. Its setter keeps the comparison with color.ToArgb() and then assigns through the Color setter, which announces all three names. Assigning the ARGB value that the option already has still raises nothing, so that condition stays as it is. The Color, Plane and Tooling setters raise unconditionally today, and I leave that alone too, because suppressing repeated assignments would be a separate change in behaviour.

The name setters have a related fault that more events would make worse. ToolingName and PlaneName assign to Tooling and Plane inside the try block, so the bare catch covers the subscribers as well as Enum.Parse. An exception thrown by a handler is then mistaken for an unparsable name, and the catch block assigns the fallback over a value that was perfectly valid.

PlaneName makes this easy to see. Suppose that a handler throws on every event and the caller sets PlaneName to "Undefined". Today the name parses, the Plane setter stores DxfPlane.Undefined and raises "ToolPlane", and the handler throws. The catch block then stores DxfPlane.FrontWeb and raises the event again, so the second exception escapes and the option is left with a plane that nobody asked for. With the new lines the first exception reaches the caller and the plane stays Undefined. If the handler throws only once, today's code hides the failure completely.

The remedy is to finish parsing before anything is assigned. Both setters contain the same sequence and differ only in the enum type and the fallback, so one private generic method, ParseName, serves both. It takes the value for a null name and the value for a name that cannot be parsed. ToolingName passes Undefined for both, while PlaneName passes Undefined and FrontWeb. That difference is deliberate according to the existing comment, so it has to survive.

I keep the bare catch inside ParseName, and it now surrounds only the Enum.Parse call. Narrowing it to ArgumentException looks cleaner, but Enum.Parse can also throw OverflowException for a numeric string that is too large, and today that case yields the fallback. Parsing stays case-sensitive as well: "frontweb" is not recognised as a plane name and reaches FrontWeb only through the fallback, exactly as it does now. Saved option files therefore load with the same values.

The copy constructor assigns Color through the setter, which raises an event on an object that no outside subscriber can have reached yet. It would now raise three, each through a virtual method that runs before a derived constructor body. I assign the color field directly, as the constructor already does for the other three values, and correct its summary. AutocadLayerOptionControl adds such copies to its list, and they carry the same four values as before. Only a subclass that overrides OnPropertyChanged could notice the difference.

There is a cost to consider. A BindingList reports an item change for each PropertyChanged event, so one assignment to Color now probably produces three ListChanged events in the Toolings list instead of one. For a short list of layer options that should not matter, though it is worth checking how SortableBindingList reacts. A handler that writes Color back whenever it receives "Color" would also recurse, because that setter raises even for an equal value. Such a handler would have to compare first.

Tests should record the event names and check the full sequence for Color, ArgbColor, Plane, PlaneName, Tooling and ToolingName, plus silence when ArgbColor receives its current value. They should read the paired property inside the handler to prove that the new value is already stored. For parsing, they should cover null, an empty string and an unknown name on both setters, so that the FrontWeb and Undefined fallbacks are pinned down. A throwing subscriber should leave the parsed plane and tooling in place and let its exception reach the caller. A subclass that overrides OnPropertyChanged can confirm that copying stays silent.

@@ -2,7 +2,9 @@
  * Holds one tooling option: a layer name, a color, a drawing plane and a tooling type, with each
  * setter raising PropertyChanged. The Color, Plane and Tooling properties are marked XmlIgnore, so
  * XML serialization goes through ArgbColor, ToolingName and PlaneName instead. Those convert to
- * and from an int and enum names.
+ * and from an int and enum names. Color, plane and tooling can each be read through two properties,
+ * so a change to one of them is announced under both property names, after the event name that is
+ * specific to the value (OptionColor, ToolPlane or ToolType).
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,22 @@
 		protected Color color;
 		protected DxfPlane plane;
 		protected DxfToolingType tooling;
+
+		// The names to announce when a stored value changes. The first name in each list is not a
+		// property of this class; it is kept for subscribers that compare against it. The others
+		// are the properties that expose the value, so that bindings to any of them are refreshed.
+		private static readonly string[] colorNotifications =
+		{
+			"OptionColor", "Color", "ArgbColor"
+		};
+		private static readonly string[] planeNotifications =
+		{
+			"ToolPlane", "Plane", "PlaneName"
+		};
+		private static readonly string[] toolingNotifications =
+		{
+			"ToolType", "Tooling", "ToolingName"
+		};
 		
 		#endregion //Fields
 
@@ -35,15 +53,15 @@
 		}
 	
 		/// <summary>
-		/// Copies all four values from the source; Color is set through its setter, so it raises
-		/// PropertyChanged on the new object.
+		/// Copies all four values from the source. The fields are set directly, so PropertyChanged
+		/// is not raised on the new object.
 		/// </summary>
 		public ToolingOption(ToolingOption clone)
 		{
 			layerName = clone.LayerName;
 			tooling = clone.tooling;
 			plane = clone.Plane;
-			Color = clone.Color;
+			color = clone.Color;
 		}
 
 		public ToolingOption(DxfToolingType type, DxfPlane plane)
@@ -81,8 +99,8 @@
 				// (0xFF000000) becomes opaque black through Color.FromArgb.
 				if (value != color.ToArgb())
 				{
-					color = Color.FromArgb(value);
-					OnPropertyChanged("ArgbColor");
+					// The Color setter announces ArgbColor as well.
+					Color = Color.FromArgb(value);
 				}
 			}
 		}
@@ -97,7 +115,7 @@
 			set
 			{
 				color = value;
-				OnPropertyChanged("OptionColor");
+				OnPropertiesChanged(colorNotifications);
 			}
 
 		}
@@ -112,7 +130,7 @@
 			set
 			{
 				plane = value;
-				OnPropertyChanged("ToolPlane");
+				OnPropertiesChanged(planeNotifications);
 			}
 		}
 
@@ -126,7 +144,7 @@
 			set
 			{
 				tooling = value;
-				OnPropertyChanged("ToolType");
+				OnPropertiesChanged(toolingNotifications);
 			}
 		}
 
@@ -138,23 +156,8 @@
 			}
 			set
 			{
-				try
-				{
-					// A null name gives Undefined; Enum.Parse failures, such as an unknown or
-					// empty name, are caught and also give Undefined, and parsing is
-					// case-sensitive.
-					if (value == null)
-						Tooling = DxfToolingType.Undefined;
-					else
-					{
-						DxfToolingType type = (DxfToolingType)Enum.Parse(typeof(DxfToolingType), value);
-						Tooling = type;
-					}
-				}
-				catch
-				{
-					Tooling = DxfToolingType.Undefined;
-				}
+				// A null name and an unparsable name both give Undefined.
+				Tooling = ParseName(value, DxfToolingType.Undefined, DxfToolingType.Undefined);
 			}
 		}
 
@@ -166,25 +169,37 @@
 			}
 			set
 			{
-				try
-				{
-					if (value == null)
-						Plane = DxfPlane.Undefined;
-					else
-					{
-						DxfPlane plane = (DxfPlane)Enum.Parse(typeof(DxfPlane), value);
-						Plane = plane;
-					}
-				}
-				catch
-				{
-					// Unlike ToolingName, an unparsable plane name falls back to FrontWeb, while
-					// null still gives Undefined.
-					Plane = DxfPlane.FrontWeb;
-				}
+				// Unlike ToolingName, an unparsable plane name falls back to FrontWeb, while
+				// null still gives Undefined.
+				Plane = ParseName(value, DxfPlane.Undefined, DxfPlane.FrontWeb);
 			}
 		}
 		#endregion //Properties
+
+		#region Name parsing
+
+		/// <summary>
+		/// Converts an enum name to its value. Parsing is case-sensitive. Nothing is assigned
+		/// here, so an exception thrown by a PropertyChanged subscriber is never mistaken for an
+		/// unparsable name.
+		/// </summary>
+		private static T ParseName<T>(string name, T whenNull, T whenUnparsable) where T : struct
+		{
+			if (name == null)
+				return whenNull;
+
+			try
+			{
+				return (T)Enum.Parse(typeof(T), name);
+			}
+			catch
+			{
+				// Such as an unknown or empty name.
+				return whenUnparsable;
+			}
+		}
+
+		#endregion //Name parsing
 
 		#region INotifyPropertyChanged Members
 
@@ -197,6 +212,16 @@
 		{
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Announces every given name in order. Call it after the value is stored, so that a
+		/// subscriber reads the new value through any of the announced properties.
+		/// </summary>
+		private void OnPropertiesChanged(string[] propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+				OnPropertyChanged(propertyName);
 		}
 		#endregion  //INotifyPropertyChanged Classes
 	}
